The signer learns the server's clock only once, when the credentials are set. If the device clock is adjusted later, or drifts in a long session, signed timestamps go wrong, and the only cure is to supply the access token and MAC key again. Let callers correct the server time on its own, at any moment, keeping the credentials and without disturbing requests being signed concurrently.

Now rebuilds the server clock from two stored values: it takes DateTime.Now minus ClientTime and adds the result to ServerTime. That holds only while the local clock runs evenly. If the user or the operating system moves the local clock, the whole jump ends up in the elapsed time, and the computed server time is wrong by the same amount until both values are replaced. The only place that replaces them is Init, which also overwrites AccessToken and MacKey, so code that has just learned a fresh server time must carry the credentials along merely to fix the clock.

Take ServerTime 12:00:00 with ClientTime 11:59:50. At local 11:59:55 the property gives 12:00:05, which is right. Now let the local clock be set forward so that it reads 13:00:00 when the server is really at 12:00:10. The elapsed time becomes 1:00:10 and Now gives 13:00:10, an hour too far. With a separate synchronisation taking 12:00:10 and 13:00:00, a reading at local 13:00:05 gives 12:00:15, and the token and key stay as they were.

I want a public SyncServerTime that takes the same pair as Init, and Init should delegate to it so that there is one place where the clock is set. Taking only the server time and reading DateTime.Now inside would be shorter, but the caller may process a response some time after reading it, and the pair lets it state the exact local moment. Init keeps its signature and its effect, which matters because the login code calls it with the token, key, login time and DateTime.Now.

Correcting the clock in mid-session makes one thing more pressing: the two fields belong together. If a signing thread read the new ClientTime with the old ServerTime, the example above would yield 12:00:05 instead of 12:00:15, and a larger correction would give a larger error. So both the writes and the calculation in Now go under the existing Locker. C# locks are reentrant, so reading Now from code that already holds Locker is safe. The credentials are not part of this pair and I leave their assignment alone. The comment in Now speaks of time elapsed since Init, which stops being true, so it has to speak of the last synchronisation.

The subtraction ignores DateTimeKind, so clientTime must be local time, as DateTime.Now is; I state that in the parameter description rather than convert silently. A correction may also move the clock backwards, so later timestamps can be smaller than earlier ones; whether the server minds that still has to be checked. A test should call Init, synchronise with a server time an hour away, and check that the timestamp in the next header's nonce follows the new time while the id is still the original token. A second test should confirm that Init alone behaves as before.

@@ -44,15 +44,30 @@
         }
 
         /// <summary>
-        /// Stores the server time together with the local time at which it was read, so that Now
-        /// can later reproduce the server clock.
+        /// Stores the credentials and sets the clock through SyncServerTime.
         /// </summary>
         public void Init(string accessToken, string macKey, DateTime serverTime, DateTime clientTime)
         {
             AccessToken = accessToken;
             MacKey = macKey;
-            ServerTime = serverTime;
-            ClientTime = clientTime;
+            SyncServerTime(serverTime, clientTime);
+        }
+
+        /// <summary>
+        /// Stores the server time together with the local time at which it was read, so that Now
+        /// can later reproduce the server clock. Can be called again after Init to correct the
+        /// clock; the access token and the MAC key are kept.
+        /// </summary>
+        /// <param name="serverTime">The server time that was read.</param>
+        /// <param name="clientTime">The local time (DateTime.Now) at which it was read.</param>
+        public void SyncServerTime(DateTime serverTime, DateTime clientTime)
+        {
+            // The two values only make sense as a pair, so they are replaced together.
+            lock (Locker)
+            {
+                ServerTime = serverTime;
+                ClientTime = clientTime;
+            }
         }
 
         public string GetAuthorization(string httpMethod, string url, string host)
@@ -122,11 +137,15 @@
         {
             get
             {
-                // Adds the local time elapsed since Init to the server time, so ServerTime
+                // Adds the local time elapsed since the last sync to the server time, so ServerTime
                 // 12:00:00 with ClientTime 11:59:50 and a local time of 11:59:55 yields 12:00:05.
-                var space = DateTime.Now - ClientTime;
+                // The lock keeps a concurrent sync from mixing old and new values.
+                lock (Locker)
+                {
+                    var space = DateTime.Now - ClientTime;
 
-                return ServerTime.Add(space);
+                    return ServerTime.Add(space);
+                }
             }
         }
 
